Every time the document tree is redrawn it opens completely, so any branches the user has folded spring open again. With long document chains the user has to fold the same branches after each refresh.

Add an opt-in setting on the tree class that keeps folded branches folded across a redraw, matching documents by id. Two things must never end up hidden: the highlighted document, and any document that was not in the folded branch before. In those cases the branch stays open. With the setting left alone, the tree must keep opening fully as it does today.

The cause is easy to locate. reload_tree empties the TreeView with Nodes.Clear, empties all_nodes, builds a fresh set of nodes and finishes with an unconditional ExpandAll. Nothing looks at the old nodes before they go, so whatever the user folded is forgotten, and even if it were remembered the last call would open it again.

A small example shows it. Take documents 5 (root 0), 7 (root 5) and 8 (root 7), with 5 highlighted, and suppose the user folds 7 so that 8 is out of sight. On the next redraw the present lines discard all three nodes, build three new ones and expand everything, so 8 is showing again. The user has to fold 7 once more, and again after the redraw that follows.

The full expansion is a sensible default, and somebody may rely on seeing the whole chain after a load. So I make the new behaviour a setting on the class, off unless it is turned on. The form keeps one RCKycIntTree in a private field, built with the parameterless constructor, so a property that is set once and then applies to every redraw fits better than an argument repeated at each call. That construction keeps compiling, and with the property at false nothing is collected and the method ends with the same ExpandAll.

The first question is where to read the folding from. all_nodes looks tempting, but it is emptied on each rebuild, and a fresh load probably drops it as well. It would also say nothing about a different TreeView handed to the method. The control itself is the reliable record, because it holds exactly what the user last saw. I therefore walk _tree.Nodes just before Nodes.Clear and note the folded nodes there.

A node counts as folded only when it has children and IsExpanded is false. The first half matters, because a leaf has nothing to expand and would otherwise be recorded as folded by the user. I also require the Tag to be an RKycListElem, since the first redraw may meet nodes that something else put in the control, and those have no document to match. The walk goes down into folded nodes too, because a branch folded inside another folded branch is part of what the user arranged.

Matching has to go by document id and not by object. The nodes are always new after a rebuild, and the elements behind them are probably new as well when the document has been loaded again. I store the elements and compare get_id on both sides, which is the same comparison reload_tree already uses to find the selected node, so no second notion of identity appears.

For each folded node I keep more than its own element. I store a list whose first entry is the folded document and whose remaining entries are everything beneath it. The reason is newly arrived documents: if something new appears under a folded branch, folding it again would hide the very thing a refresh is meant to reveal. Knowing what the branch held before lets me tell that case apart from an unchanged branch.

Comparing the number of nodes would be shorter, but it fails when one document disappears and another takes its place, because the totals match. So I gather the rebuilt branch and check that every id in it was in the old list. Continuing the example, the old list for 7 is 7 and 8. If the rebuilt branch is also 7 and 8, it folds again. If document 9 with root 7 has arrived, 9 is not in the list and 7 stays open. A branch that only lost documents still folds, as nothing unseen is hidden.

That rule also works through several levels without extra code. If 5 and 7 are both folded and 9 turns up under 7, then 9 is new to the branch of 5 as well, so both stay open and the whole path to the new document is visible. On the redraw after that, 5 and 7 are simply expanded nodes and are left so until the user folds them again.

The highlighted document needs its own protection. In WinForms, collapsing a node above the selected one moves the selection up to the collapsed node, which would highlight a different document and probably change what the form reports on. So I walk up from the selected node and skip any node found among its parents. If 8 is the highlighted document, 7 and 5 stay open even if they were folded. If 7 itself is highlighted it can fold, because it remains visible. When there is no selected node, the walk ends at once and protects nothing.

I leave ExpandAll in place and fold afterwards, rather than expanding nodes selectively. The default path then stays as it is, and the new step runs only when at least one folded branch was recorded. The folding uses Collapse(true), because the parameterless Collapse also collapses the child nodes. With 5 folded and 7 open inside it, the plain call would bring 7 back folded when the user opens 5, which is not how they left it. It also means the order in which nodes are folded makes no difference.

There is a limit I accept. The record lives in the control, so if the tree is redrawn empty or with another document's chain, the earlier folding is gone when the first document comes back. Remembering it for longer would need a store in the class, with rules for when to drop entries, and the need here is only about one redraw to the next. If two loaded elements share an id, they fold together, since the id is all there is to tell them apart.

The comments have to keep up as well. The header describes all_nodes as serving only the search for the selected node, and it now also serves the folding step, so I extend that sentence. The summary of reload_tree explains which elements are roots but says nothing about expansion, and it is the natural place to state what stays folded and what does not.

Tests can work on a TreeView directly. With the setting off, a folded 7 comes back open. With it on, 7 comes back folded and 5 stays open. Adding 9 under 7 must leave 7 open, highlighting 8 must leave 7 open with 8 still selected, and removing one of two children must still let 7 fold. One more case folds 5 around an open 7 and checks that 7 is still open inside it, which pins down the choice of Collapse(true). Each case should fold real nodes between two calls to reload_tree, because that is where the state is read.

@@ -3,7 +3,8 @@
  * into one flat list, then draws that list in a WinForms TreeView as a forest linked by root
  * document ids. selected_elem is shared state: on_load_elem sets it, reload_tree highlights its
  * node, on_new_node_select replaces it, and get_summary_info reports on it. all_nodes gathers
- * every node as it is built, so the selected one can be found afterwards.
+ * every node as it is built, so the selected one can be found afterwards and, with keep_folded
+ * set, the branches the user had folded can be folded again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Filled by _create_node_by_elem in post-order, children before their parent.
         /// </summary>
         protected List<TreeNode> all_nodes = new List<TreeNode>();
+        /// <summary>
+        /// When true, reload_tree folds again the branches that were folded in the tree before;
+        /// false, the default, leaves the whole tree expanded after every reload.
+        /// </summary>
+        public bool keep_folded { get; set; }
         public RCKycIntTree()
         {}
         /// <summary>
@@ -86,6 +92,8 @@
         /// <summary>
         /// An element is a root when its root id is 0 or no other loaded element carries that id.
         /// Example: ids 5 (root 0), 7 (root 5) and 9 (root 3) give roots 5 and 9, with 7 under 5.
+        /// The tree ends up fully expanded, unless keep_folded is set: then folded branches stay
+        /// folded, except those that hold the selected node or an element they did not hold before.
         /// </summary>
         public void reload_tree(TreeView _tree)
         {
@@ -113,6 +121,12 @@
                     }
                 }
             }
+            // Read from the tree before its nodes go away: all_nodes may already be a new list.
+            List<List<RKycListElem>> folded = new List<List<RKycListElem>>();
+            if (this.keep_folded)
+            {
+                _collect_folded(_tree.Nodes, folded);
+            }
             _tree.Nodes.Clear();
             // Emptied before building so the search below only sees nodes of the new tree.
             this.all_nodes.Clear();
@@ -130,6 +144,10 @@
                 }
             }
             _tree.ExpandAll();
+            if (folded.Count > 0)
+            {
+                _fold_again(_tree.SelectedNode, folded);
+            }
             return;
         }
 
@@ -166,6 +184,95 @@
             }
             this.all_nodes.Add(curr_node);
             return curr_node;
+        }
+
+        /// <summary>
+        /// Adds one list per folded node: the node's own element first, then the elements below it.
+        /// </summary>
+        protected void _collect_folded(TreeNodeCollection nodes, List<List<RKycListElem>> folded)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // A leaf is never expanded, so only nodes with children can count as folded.
+                if (nodes[i].Nodes.Count > 0 && !nodes[i].IsExpanded && nodes[i].Tag is RKycListElem)
+                {
+                    var branch = new List<RKycListElem>();
+                    _collect_branch(nodes[i], branch);
+                    folded.Add(branch);
+                }
+                _collect_folded(nodes[i].Nodes, folded);
+            }
+        }
+
+        protected void _collect_branch(TreeNode node, List<RKycListElem> branch)
+        {
+            if (node.Tag is RKycListElem)
+            {
+                branch.Add(node.Tag as RKycListElem);
+            }
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                _collect_branch(node.Nodes[i], branch);
+            }
+        }
+
+        protected void _fold_again(TreeNode selected_node, List<List<RKycListElem>> folded)
+        {
+            for (int i = 0; i < this.all_nodes.Count; i++)
+            {
+                TreeNode node = this.all_nodes[i];
+                // Folding a parent of the selected node would move the selection to that parent.
+                if (node.Nodes.Count == 0 || _is_below(selected_node, node))
+                {
+                    continue;
+                }
+                for (int j = 0; j < folded.Count; j++)
+                {
+                    if (folded[j][0].get_id() == (node.Tag as RKycListElem).get_id())
+                    {
+                        if (!_has_new_elem(node, folded[j]))
+                        {
+                            // true leaves the nodes inside the branch as they are.
+                            node.Collapse(true);
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+
+        protected bool _is_below(TreeNode node, TreeNode upper_node)
+        {
+            for (TreeNode curr = node; curr != null; curr = curr.Parent)
+            {
+                if (curr.Parent == upper_node)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the branch of node holds an element whose id is not in old_branch.
+        /// </summary>
+        protected bool _has_new_elem(TreeNode node, List<RKycListElem> old_branch)
+        {
+            var branch = new List<RKycListElem>();
+            _collect_branch(node, branch);
+            for (int i = 0; i < branch.Count; i++)
+            {
+                bool is_known = false;
+                for (int j = 0; j < old_branch.Count && !is_known; j++)
+                {
+                    is_known = old_branch[j].get_id() == branch[i].get_id();
+                }
+                if (!is_known)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
